The simple download history (History.csv) is written as a one-way record. Its header promises a CONFIGNAME column, but no row ever fills it: each row ends with an empty trailing field, and the simple log entry has nowhere to hold a configuration name. Nothing can read either history file back, so a history view or export would have to reparse the CSV and JSON lines itself. The history should record the configuration name, stay safe when that name contains commas or quotes, and be loadable back into entries from both the CSV and the detailed log. Rows already on disk must still load.

Today `Logger.AddLog(LogInfoSimple)` builds the History.csv path from the local application data folder. If the file does not exist yet, it writes a header with eight column names, the last being CONFIGNAME. Each later row is built by string concatenation: the timestamp in round-trip format after `ToUniversalTime()`, then six integers, each followed by a comma. After `UPDATEMINOR` comes a final comma and nothing else. So every row has an empty eighth field, and `LogInfoSimple` has no property that could fill it. The header describes a column the code can never supply. That is the gap I want to close first.

The second gap is that the history is write-only. `AddLog(LogInfoAdvanced)` serialises the detailed entry with `JavaScriptSerializer` and appends one JSON object per line to History.log. Nothing in the logger reads either file back. Any screen that wants to show past downloads would have to reimplement the CSV and JSON handling, including how the timestamp was formatted. The logger owns these formats, so it should also own reading them.

For the configuration name I add a `CONFIGNAME` string property to `LogInfoSimple`, named to match the header column, and write it as the eighth field. Writing a free-text value into a CSV needs escaping, because a name like `Truck, rear` would otherwise split into two columns. I use the usual rule. A value with a comma or a double quote is wrapped in double quotes, with inner quotes doubled. Carriage returns and line feeds become spaces, because the reader works line by line and a newline inside a field would break that row in two. A null or empty name is written as nothing at all.

That last detail keeps the stored format unchanged for current callers. The download code fills the serial, product, versions and stamp on its `LogInfoSimple`, but it never touches a configuration name, so `CONFIGNAME` stays null there. Before, a row ended `…,UPDATEMINOR,`. After, it ends `…,UPDATEMINOR,` plus an empty string, which is the same bytes. The header text is also unchanged. I only move it into a constant so the reader can recognise and skip it. Rows already on disk and rows written from now on look the same unless someone sets the name.

Reading the CSV needs a splitter that understands the quoting I just introduced. `string.Split(',')` would break `"Truck, rear"` into two fields and keep the quotes. So I write a small state machine over the characters. Outside quotes, a comma ends a field and a double quote opens a quoted section. Inside quotes, a doubled quote becomes one literal quote and a single quote closes the section. The field after the last comma is always added, so an existing row with its trailing comma gives eight fields, and the eighth is empty.

The parse of one row is strict about the fixed part and lenient about the tail. It needs at least seven fields. The first must parse as a `DateTime` with `DateTimeStyles.RoundtripKind` under the invariant culture, because the writer uses the "o" format, which is culture-independent and ends in `Z` after the UTC conversion. The next six must parse as integers. If any of these fail, the row is skipped rather than throwing, so one damaged or hand-edited line does not make the whole history unreadable. The configuration name is the eighth field when present, and an empty string otherwise.

The timestamp needs care. The writer converts to UTC before formatting, while the download code fills `STAMP` from `DateTime.Now`. If the reader handed back the parsed UTC value, every entry would appear shifted by the local offset. So the parsed value goes through `ToLocalTime()`. Take a stamp of 5 March 2024, 14:30 local, on a machine at UTC+1. The file holds `2024-03-05T13:30:00.0000000Z`. Parsed with `RoundtripKind`, that gives a UTC `DateTime` of 13:30, and `ToLocalTime()` returns 14:30 local, the value the caller logged.

For a concrete row, take `2024-03-05T13:30:00.0000000Z,1234,5,2,1,2,3,` as written by the present code. Today nothing can read it back. With the reader it becomes one `LogInfoSimple` with `DEVICESRL` 1234, `DEVICETYPE` 5, `DEVICEAPPMAJOR` 2, `DEVICEAPPMINOR` 1, `UPDATEMAJOR` 2, `UPDATEMINOR` 3, and an empty `CONFIGNAME`. If an entry carries the name `Cab "A", v2`, the row ends `,"Cab ""A"", v2"`. It splits back into eight fields, and the eighth is `Cab "A", v2` again.

For History.log the obvious move would be to deserialise straight into `LogInfoAdvanced`. That cannot work, because almost every property on it is a get-only projection of the private `_Device` and `_Update` objects. The serializer would write those values, but it could not set them back, and there is no device object to rebuild from the numbers. So the reader uses `Deserialize<Dictionary<string, object>>` and returns one dictionary per line. Keys are the property names as serialised, such as DEVICESRL, STATUS and UPGRADEFILENAME. `JavaScriptSerializer` turns its own date encoding back into a `DateTime` when it deserialises into `object` values. Lines that are blank or fail to parse are skipped, in the same spirit as the CSV reader.

Both readers return an empty list when the file does not exist yet. They also return an empty list when reading the file throws, for example when another process holds it. That matches how the writers already swallow append failures. History is advisory, and failing to display it should never stop a download.

Both writers built the same folder path in two duplicated lines, and each reader would need it too. Four copies invite drift, so I pull it into one private `GetHistoryFolder()` helper. Each writer still creates the folder when it is missing, exactly as before, and the file names History.csv and History.log are unchanged.

The new code needs `System.Collections.Generic` for the lists and dictionaries, `System.Globalization` for the invariant culture and date styles, and `System.Text` for the `StringBuilder` in the splitter. All three are standard library. The download code creates entries, sets `STAMP` and `STATUS`, calls `AddDevice`, and passes the entries to the two `AddLog` overloads. None of those signatures or behaviours change, so it compiles and behaves as before. Filling `CONFIGNAME` from the chosen configuration in the download flow is a natural follow-up, but it belongs to that code, not the logger.

A test should pin down several behaviours. A row in today's format, with its trailing comma, reads back with all six integers and an empty name. A name containing a comma, a quote and a newline survives a write and read with the newline turned into a space. A local timestamp comes back equal to the one written. The header line and a garbled line are skipped without an exception. A History.log line produced by `AddLog(LogInfoAdvanced)` reads back as a dictionary whose STATUS matches what was set.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 using System.IO;
@@ -8,18 +11,29 @@
 {
     class Logger
     {
+        /// <summary>
+        /// Header line of the simple CSV download history
+        /// </summary>
+        private const string SimpleHeader = "STAMP,DEVICESRL,DEVICETYPE,DEVICEAPPMAJOR,DEVICEAPPMINOR,UPDATEMAJOR,UPDATEMINOR,CONFIGNAME";
+
+        /// <summary>
+        /// Folder holding the download history files
+        /// </summary>
+        private static string GetHistoryFolder()
+        {
+            string FolderDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALLATRO");
+            return Path.Combine(FolderDirectory, "BRANELOR CANIO Configuration Editor");
+        }
+
         public static void AddLog(LogInfoSimple Log)
         {
-            string FolderDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALLATRO");
-            FolderDirectory = Path.Combine(FolderDirectory, "BRANELOR CANIO Configuration Editor");
-
+            string FolderDirectory = GetHistoryFolder();
             string LogDirectory = Path.Combine(FolderDirectory, "History.csv");
 
             if (!Directory.Exists(FolderDirectory)) { Directory.CreateDirectory(FolderDirectory); }
             if (!File.Exists(LogDirectory))
             {
-                string Header = "STAMP,DEVICESRL,DEVICETYPE,DEVICEAPPMAJOR,DEVICEAPPMINOR,UPDATEMAJOR,UPDATEMINOR,CONFIGNAME";
-                File.AppendAllText(LogDirectory, Header + Environment.NewLine);
+                File.AppendAllText(LogDirectory, SimpleHeader + Environment.NewLine);
             }
 
             string Content = Log.STAMP.ToUniversalTime().ToString("o") + ",";
@@ -29,6 +43,7 @@
             Content += Log.DEVICEAPPMINOR.ToString() + ",";
             Content += Log.UPDATEMAJOR.ToString() + ",";
             Content += Log.UPDATEMINOR.ToString() + ",";
+            Content += EscapeCsv(Log.CONFIGNAME);
 
             try
             {
@@ -38,9 +53,7 @@
 
         public static void AddLog(LogInfoAdvanced Log)
         {
-            string FolderDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALLATRO");
-            FolderDirectory = Path.Combine(FolderDirectory, "BRANELOR CANIO Configuration Editor");
-
+            string FolderDirectory = GetHistoryFolder();
             string LogDirectory = Path.Combine(FolderDirectory, "History.log");
 
             if (!Directory.Exists(FolderDirectory)) { Directory.CreateDirectory(FolderDirectory); }
@@ -55,6 +68,138 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads every valid entry of the simple CSV download history back.
+        /// Missing or unreadable files give an empty list; damaged rows are skipped.
+        /// </summary>
+        public static List<LogInfoSimple> ReadSimpleLog()
+        {
+            List<LogInfoSimple> Entries = new List<LogInfoSimple>();
+            string LogDirectory = Path.Combine(GetHistoryFolder(), "History.csv");
+            if (!File.Exists(LogDirectory)) { return Entries; }
+
+            string[] Lines;
+            try
+            {
+                Lines = File.ReadAllLines(LogDirectory);
+            }
+            catch (Exception) { return Entries; }
+
+            foreach (string Line in Lines)
+            {
+                if (string.IsNullOrWhiteSpace(Line)) { continue; }
+                if (Line == SimpleHeader) { continue; }
+
+                LogInfoSimple Entry;
+                if (TryParseSimple(Line, out Entry)) { Entries.Add(Entry); }
+            }
+            return Entries;
+        }
+
+        /// <summary>
+        /// Reads every entry of the detailed download history back as name/value pairs.
+        /// Missing or unreadable files give an empty list; damaged lines are skipped.
+        /// </summary>
+        public static List<Dictionary<string, object>> ReadAdvancedLog()
+        {
+            List<Dictionary<string, object>> Entries = new List<Dictionary<string, object>>();
+            string LogDirectory = Path.Combine(GetHistoryFolder(), "History.log");
+            if (!File.Exists(LogDirectory)) { return Entries; }
+
+            string[] Lines;
+            try
+            {
+                Lines = File.ReadAllLines(LogDirectory);
+            }
+            catch (Exception) { return Entries; }
+
+            var Serializer = new JavaScriptSerializer();
+            foreach (string Line in Lines)
+            {
+                if (string.IsNullOrWhiteSpace(Line)) { continue; }
+                try
+                {
+                    var Entry = Serializer.Deserialize<Dictionary<string, object>>(Line);
+                    if (Entry != null) { Entries.Add(Entry); }
+                }
+                catch (Exception) { }
+            }
+            return Entries;
+        }
+
+        /// <summary>
+        /// Parses one row of the simple CSV download history
+        /// </summary>
+        private static bool TryParseSimple(string Line, out LogInfoSimple Entry)
+        {
+            Entry = null;
+            List<string> Fields = SplitCsvLine(Line);
+            if (Fields.Count < 7) { return false; }
+
+            DateTime Stamp;
+            if (!DateTime.TryParse(Fields[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out Stamp)) { return false; }
+
+            int[] Numbers = new int[6];
+            for (int i = 0; i < Numbers.Length; i++)
+            {
+                if (!int.TryParse(Fields[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Numbers[i])) { return false; }
+            }
+
+            Entry = new LogInfoSimple
+            {
+                STAMP = Stamp.ToLocalTime(),
+                DEVICESRL = Numbers[0],
+                DEVICETYPE = Numbers[1],
+                DEVICEAPPMAJOR = Numbers[2],
+                DEVICEAPPMINOR = Numbers[3],
+                UPDATEMAJOR = Numbers[4],
+                UPDATEMINOR = Numbers[5],
+                CONFIGNAME = Fields.Count > 7 ? Fields[7] : string.Empty
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a CSV row into fields, honouring double-quoted fields
+        /// </summary>
+        private static List<string> SplitCsvLine(string Line)
+        {
+            List<string> Fields = new List<string>();
+            StringBuilder Field = new StringBuilder();
+            bool InQuotes = false;
+
+            for (int i = 0; i < Line.Length; i++)
+            {
+                char c = Line[i];
+                if (InQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < Line.Length && Line[i + 1] == '"') { Field.Append('"'); i++; }
+                        else { InQuotes = false; }
+                    }
+                    else { Field.Append(c); }
+                }
+                else if (c == '"') { InQuotes = true; }
+                else if (c == ',') { Fields.Add(Field.ToString()); Field.Clear(); }
+                else { Field.Append(c); }
+            }
+            Fields.Add(Field.ToString());
+            return Fields;
+        }
+
+        /// <summary>
+        /// Makes a free text value safe to store as a single CSV field on a single line
+        /// </summary>
+        private static string EscapeCsv(string Value)
+        {
+            if (string.IsNullOrEmpty(Value)) { return string.Empty; }
+
+            string Clean = Value.Replace("\r", " ").Replace("\n", " ");
+            if (Clean.IndexOfAny(new[] { ',', '"' }) < 0) { return Clean; }
+            return "\"" + Clean.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 
@@ -96,6 +241,11 @@
         /// Upgrade file minor version number
         /// </summary>
         public int UPDATEMINOR { get; set; }
+
+        /// <summary>
+        /// Name of configuration file being used
+        /// </summary>
+        public string CONFIGNAME { get; set; }
         #endregion
 
         #region Methods
